Rolling back a transaction can leave quarantined files stranded in the backup folder. The file and directory moves are replayed in the same order they were made. So if a file was moved out of a folder before that folder was quarantined, the file's restore runs while its folder is still in quarantine, and it fails. A restore also fails whenever the item's original parent folder no longer exists, for example because the uninstaller removed it. Restore should undo the moves last-first and recreate a missing parent folder, so that everything quarantined actually comes back.

RestoreTransaction handles the file system in one pass. It first imports the registry snapshot, if there is one. Then it goes through `transaction.Entries` from first to last. It moves each file or shortcut whose backup still exists back with `MoveFile`, and each directory whose backup still exists back with `MoveDirectory`. It stops there. Any exception from a move becomes "Restore action failed for {OriginalPath}: {message}" in the error list. The transaction is then marked Restored either way.

The order is the weak point. QuarantineLeftovers appends an entry right after each move succeeds, and the `index` counter used in backup names grows in the same order. So the entry list is a log of moves in the order they happened. Undoing a sequence of moves in the same order it was applied is only safe when the moves are independent. Here they are not, because one leftover can sit inside another.

Here is an example. The leftovers list the file C:\Tools\SampleApp\settings.ini and then the directory C:\Tools\SampleApp. Quarantine moves the file to Backups\0-settings.ini. The directory, now without the file, goes to Backups\1-SampleApp. Today's restore walks the entries in that order. It tries to move 0-settings.ini to C:\Tools\SampleApp\settings.ini while C:\Tools\SampleApp is still in quarantine, so the move throws. The error list gets "Restore action failed for C:\Tools\SampleApp\settings.ini: …", and then the directory comes back without the file. The status still says Restored. settings.ini stays in the Backups folder, and nothing in the application puts it back.

If the entries are walked last-first, the directory returns to C:\Tools\SampleApp first, and then settings.ini moves into it. The reverse order also works for nested directories. When a child folder is quarantined before its parent, the parent comes back first and then the child. When the parent is quarantined first, the child no longer exists at its own turn, so quarantine skips it and it comes back inside the parent. This is plain undo-stack behaviour: each move is undone only after every later move has been undone.

The second failure needs no nesting at all. Say the uninstaller deletes C:\ProgramData\SampleApp but leaves C:\ProgramData\SampleApp\logs\trace.txt behind somewhere the scanner found it. Or, more commonly, a leftover scan runs after the app's own folder is already gone, and the leftovers are files in a sibling folder that a later cleanup removes. In any of these cases, the original parent of a quarantined item may not exist when the user asks for a rollback. `MoveFile` and `MoveDirectory` need the destination's parent to exist, so the restore throws and the backup stays in quarantine.

Restoring the item means restoring the folder it lived in, so I will create the missing parent right before moving the item back. For creating it I use `fileSystem.CreateDirectory(path, false)`, the same call QuarantineLeftovers already uses to make the Backups folder. That avoids adding a new file-system primitive. I check `DirectoryExists` first so an existing parent is left alone. The creation sits inside the existing per-entry try block, so if it fails, the failure is reported with the same "Restore action failed for …" text as any other move failure.

Finding the parent needs a little care. Directory leftovers may carry a trailing separator, such as C:\Tools\SampleApp\. `Path.GetDirectoryName` on that string returns C:\Tools\SampleApp, the directory itself rather than its parent. Creating that would put an empty folder exactly where `MoveDirectory` needs to land, and the restore would fail because the destination already exists. So I run the path through `Path.TrimEndingDirectorySeparator` first. For a root such as C:\ the trim leaves the root intact and `GetDirectoryName` returns null. I skip creation when the result is null or empty, which also covers a bare relative file name.

I considered a different fix: retry the failed moves in a second pass instead of reversing the walk. The code suggests it, since failures are already caught per entry. But a retry loop hides the real dependency, needs a stopping rule, and still cannot cope with a parent folder that nobody will ever restore. Reversing the order follows directly from how the entries are recorded, and together with parent creation it covers both failure shapes without guessing.

Another option is to sort entries by path depth, shallowest first. That would fix nesting, but it throws away information the log already holds. Two entries with the same path, for instance a directory quarantined and then recreated and quarantined again in the same batch, would also be ambiguous. Last-first replay is correct whatever the paths look like, so I prefer it.

For the reversal I use `Enumerable.Reverse(transaction.Entries)` in the static form, not an instance call. If `Entries` is a `List<QuarantinedEntry>`, `Entries.Reverse()` would bind to the in-place void method and would not compile inside a foreach. It would also mutate the deserialized record before it is copied with `with`. The static LINQ form only reads the sequence, so the entry order saved back into the transaction JSON stays as it was.

Several things stay as they are. Registry restore still runs first and its failures are still logged before any file work. Entries without a `QuarantinedPath`, which are registry, service, task and reboot-queued ones, are still passed over. A missing backup is still skipped silently. A destination that already exists still makes the move throw and produces the same error text. The status is still Restored regardless of errors. One thing a caller can notice is that restore-time errors are now appended in reverse entry order. The other is that a restore which used to fail for a missing parent folder now succeeds and may create that folder.

Besides the restore loop and the new parent helper, I update two comments. The file header gets a sentence saying restore undoes moves last-first and recreates missing parents. The comment on the backup counter in QuarantineLeftovers gains a note that the entry order is the move order and that restore depends on it. Without that note, someone could later reorder entry creation and silently bring the bug back.

Tests should use a fake file system that enforces "parent must exist" on moves. The first test quarantines a file and then its containing directory, restores, and asserts that both land at their original paths with no errors added. The second deletes the original parent before restoring, then checks that the parent is created and the file moved back. The third uses a directory path with a trailing separator and asserts that the directory is restored rather than failing on a pre-created empty folder. A final check confirms that the serialized entry order in the rewritten transaction file is unchanged.

@@ -6,6 +6,9 @@
  * scheduled tasks, and writes the transaction as JSON. RestoreTransaction, ListTransactions and
  * DeleteTransaction all find a transaction by the same root-plus-id directory and the JSON file
  * inside it, so QuarantineLeftovers must write a transaction before the others can see it.
+ * RestoreTransaction undoes the file and directory moves last-first, so an item taken out of a
+ * folder before that folder was quarantined goes back only after the folder is back, and it
+ * recreates a missing parent folder before moving an item into it.
  */
 namespace Cleanup;
 
@@ -111,6 +114,8 @@
         bool hasRegEntries = false;
         // Numbers backup names; it advances only when a file or directory is about to be moved,
         // not for skipped, missing or registry items.
+        // Entries are appended in the order their moves happen. RestoreTransaction relies on that
+        // order and undoes the moves last-first, so entry creation must keep following the moves.
         int index = 0;
 
         foreach (LeftoverItem leftover in leftovers)
@@ -371,8 +376,10 @@
             }
         }
 
-        // 2. Reverse filesystem files/folders
-        foreach (QuarantinedEntry entry in transaction.Entries)
+        // 2. Reverse filesystem files/folders, last move first. A file taken out of a folder
+        // before that folder was itself quarantined can only go back once the folder is back.
+        // The static Reverse only reads the entries, so the order saved below stays as recorded.
+        foreach (QuarantinedEntry entry in Enumerable.Reverse(transaction.Entries))
         {
             // Only moved files and directories have a QuarantinedPath; registry, service, task and
             // reboot-queued entries are passed over here.
@@ -385,11 +392,14 @@
                         // A backup that no longer exists is skipped without an error.
                         if (fileSystem.FileExists(entry.QuarantinedPath))
                         {
+                            // The original folder may have been removed by the uninstaller.
+                            EnsureParentDirectory(entry.OriginalPath);
                             fileSystem.MoveFile(entry.QuarantinedPath, entry.OriginalPath);
                         }
                     }
                     else if (entry.Kind == LeftoverKind.Directory && fileSystem.DirectoryExists(entry.QuarantinedPath))
                     {
+                        EnsureParentDirectory(entry.OriginalPath);
                         fileSystem.MoveDirectory(entry.QuarantinedPath, entry.OriginalPath);
                     }
                 }
@@ -412,6 +422,22 @@
         // The transaction file now holds this Restored copy, so running the restore again reads it
         // and adds to its errors.
         return restoredTransaction;
+    }
+
+    /// <summary>
+    /// Creates the folder that should contain <paramref name="originalPath"/> when it no longer
+    /// exists, so a quarantined item can be moved back to where it came from.
+    /// </summary>
+    private void EnsureParentDirectory(string originalPath)
+    {
+        // A trailing separator would make GetDirectoryName return the directory itself; creating
+        // that would block the move back, so the separator is trimmed first. Roots have no parent
+        // and are left alone.
+        string? parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(originalPath));
+        if (!string.IsNullOrEmpty(parent) && !fileSystem.DirectoryExists(parent))
+        {
+            fileSystem.CreateDirectory(parent, false);
+        }
     }
 
     // ─── Listing and cleanup ───────────────────────────────────────────────
